A single splash currently hurts everything it overlaps: if it touches an enemy, a box and a torch during its lifetime, each of them is hit in turn. Designers want an opt-in setting that makes a splash resolve only its first contact with something it reacts to, and ignore later contacts. With the setting off, behaviour must stay exactly as it is today.

OnTriggerEnter2D runs a long chain of independent tag checks on every trigger contact. The object has no memory of earlier contacts. Each new collider that enters is therefore resolved in full, with a flag set on the target, an explosion and usually a camera shake. The only exception is a "fire" contact, which destroys the splash. A splash that sweeps through a group of targets damages all of them, and there is no way to make it a one-target projectile short of editing the branches. The class already has a public `hit` bool that nothing here reads or writes. It is tempting to reuse it, but it is public and probably set or read by other scripts or in the Inspector. Giving it a new meaning could silently change those, so I keep a private `hasHit` of my own.

I want a public `singleHit` option, defaulting to false, plus the private `hasHit` latch. The latch must only be consumed by a contact the splash actually reacts to. Touching ground or some untagged collider first must not use up the one hit. Rather than setting the latch inside each of the two dozen branches, I list the handled tags once in a static array. The guard at the top of the method checks `other.tag` against it with System.Array.IndexOf. That keeps the change in two places and leaves every branch body untouched. The cost is that the array has to be kept in step with the branches. I note that in a comment next to it.

Setting `hasHit` before the branches run is fine, because everything for one contact happens inside the same call. A Lava2 contact still passes both Lava2 blocks in that call, sets Hit twice, shakes twice and calls explode once, just as now. Disabling the collider after the first hit would also work. However, it reaches into another component and would stop any later exit callbacks, so the latch is the less invasive choice. If two colliders enter in the same physics step, they still arrive as separate calls, so the second one returns early.

For example, take a splash with `singleHit` on that overlaps an "Enemy" and then a "Box". Today the Enemy gets Hit set, its DeathExplosion spawns and the camera shakes, and then the Box gets Hit set and its DeathSplosion spawns. With the option on, the Enemy is resolved the same way and the Box contact returns without touching anything. If the first contact has an unhandled tag such as "Ground" and the next is "Enemy", nothing happens for Ground in either version. The Enemy is still resolved, because Ground never set the latch.

A test should pin three things down. With the default setting, two successive handled contacts both take effect. With `singleHit` on, only the first handled contact takes effect. An unhandled tag before a handled one does not consume the hit. Existing callers that build the splash through a trigger helper never set the option, so they keep today's results.

@@ -16,6 +16,21 @@
     /// Found in Start; only the Torch branch and the second Lava2 branch call into it.
     /// </summary>
     public PlatformGenerator thegenerator;
+    /// <summary>
+    /// When set, only the first trigger contact with a handled tag is resolved; later
+    /// contacts are ignored so one splash cannot hurt several targets.
+    /// </summary>
+    public bool singleHit;
+    bool hasHit;
+
+    // Every tag that OnTriggerEnter2D reacts to. Keep in step with the checks there; contacts
+    // with any other tag never use up a single hit.
+    static readonly string[] HandledTags =
+    {
+        "Box", "Enemy", "Lizard", "Croco", "Lava", "Lava2", "Oger", "FlyDragon", "Rhino",
+        "teer", "MiniEnemy", "dead", "RockBoss", "boss1", "war1", "warWhite", "whiteSword",
+        "RavanFinal", "bull1", "fire", "RedRavan", "Dragon", "wood", "Torch"
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +47,18 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (singleHit)
+        {
+            if (hasHit)
+            {
+                return;
+            }
+            if (System.Array.IndexOf(HandledTags, other.tag) >= 0)
+            {
+                hasHit = true;
+            }
+        }
+
         // The checks are separate ifs, not else-ifs, so one hit runs every block whose tag
         // matches, including a tag listed twice.
         if (other.tag == "Box")
